The boss countdown and the settlement countdown in the multiplayer dungeon display look the same from start to finish, so a player busy exploring gets no cue that time is nearly up. Show the countdown text in red for its last ten seconds, for both countdowns, and in its usual colour the rest of the time. Wording and time format should stay as they are.

UpdateSettlementTime and UpdateBossMissingTime each do two things: switch on mSeasonCutdownNode and write a localized string with the remaining time, formatted as "mm:ss", into mSeasonCutdownValue. Neither looks at how small cutdown is, so the only sign that time is running out is the digits themselves. That is easy to miss while the player's attention is on the dungeon, and the boss countdown in particular runs until it reaches zero.

Both methods write to the same label, and that shapes the solution. If only the boss writer set a colour, a red left by a boss countdown would carry over to a settlement countdown shown afterwards with plenty of time left. So both writers go through one helper, UpdateCutdownColor, which picks the colour from the value it is given every time. Nothing then depends on which countdown ran before. I considered wrapping the text in colour tags instead, but that mixes presentation into the localized string and relies on the label parsing tags. Setting the label's colour leaves both text assignments alone.

The usual colour belongs to the label, so I don't want to hard-code it. The helper remembers it the first time it runs, before any tint is applied, in a nullable Color that starts as null. Reading it lazily also avoids depending on Awake having run. The warning colour keeps the remembered alpha, so a translucent label stays translucent. One consequence is that the helper sets the label's colour on each call, so any other code that recoloured this label would be overridden. I think that is unlikely, but it should be checked, as should whether the localized strings carry colour tags of their own, since those would probably win over the label's colour.

The limit is 10*1000, on the assumption that server times are in milliseconds, which is worth confirming against FormatTime. With cutdown at 65000, the label keeps its usual colour under the present lines and under the new ones. With cutdown at 8000, the present lines leave the colour untouched, while the new ones turn the label red. The comparison is inclusive, so 10000 is red and 10001 is not. Zero is red as well, and so is a negative value, which is right for an end time that has already passed.

A test should pin down that boundary for both writers. It should also cover the way back: drive the boss countdown to 8000, then the settlement countdown to 65000, and expect the label's starting colour, including its alpha. Checking that the text is the same as before in each case covers the rest. The callers I know of reach this class for chat, emoticons, mail and the atlas; no public signature changes, so they need no adjustment.

@@ -59,6 +59,15 @@
 	/// until it reaches zero.
 	/// </summary>
 	private long mBossMissingTime = default(long);
+	/// <summary>
+	/// Remaining time at or below which either countdown is shown in the warning colour.
+	/// </summary>
+	private const long CUTDOWN_WARNING_TIME = 10*1000;
+	/// <summary>
+	/// The countdown label's own colour, remembered before the first tint; null until a countdown
+	/// has been shown.
+	/// </summary>
+	private Color? mCutdownNormalColor = null;
 	
 	protected override void Awake()
 	{
@@ -589,12 +598,34 @@
 	{
 		mMultiDungeonsView.mSeasonCutdownNode.SetActive(true);
         mMultiDungeonsView.mSeasonCutdownValue.text = LTLocalization.Get(920950065, TUtils.FormatTime(cutdown, "mm:ss"));
+		UpdateCutdownColor(cutdown);
     }
 	
 	private void UpdateBossMissingTime(long cutdown)
 	{
 		mMultiDungeonsView.mSeasonCutdownNode.SetActive(true);
         mMultiDungeonsView.mSeasonCutdownValue.text = LTLocalization.Get(920950069, TUtils.FormatTime(cutdown, "mm:ss"));
+		UpdateCutdownColor(cutdown);
+    }
+
+	/// <summary>
+	/// Turns the shared label red near the end of a countdown and gives it back its own colour
+	/// otherwise, so a tint never carries over from one countdown to the other.
+	/// </summary>
+	private void UpdateCutdownColor(long cutdown)
+	{
+		if (!mCutdownNormalColor.HasValue)
+		{
+			mCutdownNormalColor = mMultiDungeonsView.mSeasonCutdownValue.color;
+		}
+
+		Color color = mCutdownNormalColor.Value;
+		if (cutdown <= CUTDOWN_WARNING_TIME)
+		{
+			// Only the hue changes; the label keeps its own alpha.
+			color = new Color(1f, 0f, 0f, color.a);
+		}
+		mMultiDungeonsView.mSeasonCutdownValue.color = color;
     }
 
 
